When a promotion points at a product or category that does not exist, its status only says what kind of reference is wrong. It does not say which element is at fault, and a promotion with both kinds of bad reference reports only the product one. Someone repairing it has to check each element by hand, then may hit a second error after fixing the first. We want to be able to ask a promotion for all of its elements with unknown references, products and categories together. The statuses reported today must stay exactly as they are.

GetStatus answers one question: which single status describes this promotion. Its contract is a fixed priority order, and near the end of that order come the unknown product reference and then the unknown category reference. The return value is one DatabaseElementStatus, so once the answer is a bad reference, the caller knows the kind of fault and nothing more. The element that caused it is known inside the loop, as this.elements[i], and is then forgotten.

The second half of the gap is in the category part. It runs only if lResult is not already Error_Promotion_BadProdReference, and the comment there says plainly that a promotion with both kinds of bad reference reports only the product error. That is right for a single status, since one value has to win. It is a poor basis for repair, because the category fault only surfaces once the product fault is gone.

Take a promotion with id 3 and three elements: a product 20, a product 99 and a category 7. Suppose product 20 exists, product 99 does not, no category has a CodeGT of 7, and none of these is a default code. Today the result is Error_Promotion_BadProdReference, with no mention of 99 and no hint that 7 is wrong as well. Under the new lines GetStatus still returns that same value, and GetBadReferences returns two elements, product 99 followed by category 7.

I want this as a separate method and not as a change to GetStatus. Turning the status into a set of flags, or making the category check run after a product error, would put the existing priority at risk for every caller that relies on it. An extra output parameter on GetStatus is closer, but it would tie the list to how far the status checks happen to get. A promotion stopped earlier in the order, for instance by having no time bands, would come back with an empty list even though its references are broken. Asking for bad references is its own question, so it gets its own method.

The return type is a list of XmlPromotions_PromotionElement, not a text. The element already carries Id, ElementType and Code, which is what a screen needs to point at the right entry. The promotion popup already reads ElementType from individual entries of Elements, so handing back elements fits how the program uses them. The list holds the same element objects the promotion holds, not copies, so a caller can compare them directly or correct one in place. The list itself is new on each call, so clearing or sorting it does not disturb the promotion.

What counts as a bad reference has to match GetStatus exactly, or the two will contradict each other. A product element is fine if its code equals pProducts.DefaultProduct.Code or the Code of some entry in pProducts.Products. A category element is fine if its code equals pCategories.DefaultCategory.CodeGT or the CodeGT of some entry in pCategories.Categories. The use of CodeGT for categories is the easy thing to get wrong, so I do not want that comparison written out twice.

For that reason the two inner searches move into small private helpers, IsListedProduct and IsListedCategory, and GetStatus calls them where its own loops stand. Each helper only searches the collection; the test against the default code stays with the caller, because GetStatus already makes it just before the search. In GetStatus the result lands in foundOneElement as before: true when a match is found, false otherwise, and the check that follows reads it unchanged. The search still stops at the first match.

Promotions with an id of zero or less need a decision. GetStatus returns them as Available without any checks. If the new method reported faults for them, a caller could see Available next to a non-empty list, which makes no sense. So GetBadReferences also looks only at ids above zero and returns an empty list otherwise. With id 0 and a product element 99 that exists nowhere, the status is Available today and stays so, and the new list is empty.

The flags and time bands are deliberately not consulted. Someone preparing a promotion that is not active yet benefits from seeing its broken references before switching it on, and the method describes the elements, not whether the promotion can run. The consequence is that the list can be non-empty while the status names something else. The summary on the new method says that it ignores the other conditions, so nobody reads the list as a mere detail of the status.

A few smaller cases follow from the conditions. A promotion whose elements all carry default codes yields an empty list, since each of them passes the default test. A category element whose code happens to match a product is still reported, because the two kinds are searched separately. Two elements with the same unknown code both appear, as each is a separate entry to fix. Elements come back in their own order, products and categories mixed, which lets a reader follow the list against the promotion. The cost is elements times products or categories, the same growth the status check has, but without an early exit at the first fault.

The comments need some care too. The one above the category check remains true, and I point it at the new method, because that is where a maintainer will wonder about the fault that goes unreported. The GetStatus summary and the description at the top get the same pointer. Nothing about serialization moves: the addition is a method, so XmlSerializer has no new member to write or read.

Tests should pin the mixed example above, checking both the unchanged status and the two elements in order. Beyond that I would cover default codes giving an empty list, id 0 giving an empty list, a disabled promotion still listing its unknown product, and a category matched through CodeGT. For GetStatus itself, one case with only a bad category and one with every reference known are enough to show that moving the searches into helpers leaves its answers alone.

@@ -5,7 +5,8 @@
  * properties that format and parse them, while the typed properties are marked XmlIgnore. Every
  * constructor leaves the element list non-null, either through Init_Promotions_Promotion or by
  * copying another instance. GetStatus checks the record against product and category collections
- * and reports the first problem it finds, in a fixed priority order.
+ * and reports the first problem it finds, in a fixed priority order. GetBadReferences lists every
+ * element that points at an unknown product or category.
  */
 using System;
 using System.Collections.Generic;
@@ -606,6 +607,65 @@
 		#region Methods
 
         /// <summary>
+        /// Returns, in element order, every element whose code is neither the default one nor listed
+        /// in the given products or categories. The other conditions that GetStatus checks, such as
+        /// flags and time bands, are ignored here. As in GetStatus, promotions with an id of zero or
+        /// less are not checked, so they give an empty list.
+        /// </summary>
+        public List<XmlPromotions_PromotionElement> GetBadReferences(XmlCommon_Products pProducts, XmlCommon_Categories pCategories)
+        {
+            List<XmlPromotions_PromotionElement> lResult = new List<XmlPromotions_PromotionElement>();
+
+            if (id > 0)
+            {
+                for (int i = 0; i < this.elements.Count; i++)
+                {
+                    if ((this.elements[i].ElementType == PromotionElementType.P &&
+                         this.elements[i].Code != pProducts.DefaultProduct.Code &&
+                         !IsListedProduct(this.elements[i], pProducts)) ||
+                        (this.elements[i].ElementType == PromotionElementType.C &&
+                         this.elements[i].Code != pCategories.DefaultCategory.CodeGT &&
+                         !IsListedCategory(this.elements[i], pCategories)))
+                    {
+                        lResult.Add(this.elements[i]);
+                    }
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Searches pProducts.Products only; the default product is left to the caller.
+        /// </summary>
+        private static bool IsListedProduct(XmlPromotions_PromotionElement pElement, XmlCommon_Products pProducts)
+        {
+            bool lResult = false;
+
+            for (int j = 0; j < pProducts.Products.Count && !lResult; j++)
+            {
+                lResult = (pElement.Code == pProducts.Products[j].Code);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Searches pCategories.Categories by CodeGT; the default category is left to the caller.
+        /// </summary>
+        private static bool IsListedCategory(XmlPromotions_PromotionElement pElement, XmlCommon_Categories pCategories)
+        {
+            bool lResult = false;
+
+            for (int j = 0; j < pCategories.Categories.Count && !lResult; j++)
+            {
+                lResult = (pElement.Code == pCategories.Categories[j].CodeGT);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
         /// Renumbers elements to their list positions 0 to Count-1, closing gaps such as those left
         /// by the ElementsString parser.
         /// </summary>
@@ -622,7 +682,8 @@
         /// time bands, no elements, only default elements, unknown product reference, unknown
         /// category reference. Promotions with an id of zero or less are returned as Available
         /// without any checks. pIsUniqueCode is supplied by the caller, which decides whether the
-        /// code is unique.
+        /// code is unique. The status does not tell which element has an unknown reference;
+        /// GetBadReferences does.
         /// </summary>
         public DatabaseElementStatus GetStatus(XmlCommon_Products pProducts, XmlCommon_Categories pCategories, bool pIsUniqueCode)
         {
@@ -699,14 +760,7 @@
                             {
                                 if (this.elements[i].Code != pProducts.DefaultProduct.Code)
                                 {
-                                    for (int j = 0; j < pProducts.Products.Count; j++)
-                                    {
-                                        if (this.elements[i].Code == pProducts.Products[j].Code)
-                                        {
-                                            foundOneElement = true;
-                                            break;
-                                        }
-                                    }
+                                    foundOneElement = IsListedProduct(this.elements[i], pProducts);
 
                                     if (!foundOneElement)
                                     {
@@ -719,7 +773,7 @@
 
                         // Category references are checked only when no product error was found, so
                         // a promotion that has both kinds of bad reference reports only the
-                        // product error.
+                        // product error; GetBadReferences lists the elements of both kinds.
                         if (lResult != DatabaseElementStatus.Error_Promotion_BadProdReference)
                         {                       
                             for (int i = 0; i < this.elements.Count; i++)
@@ -731,14 +785,7 @@
                                     {
                                         // Same linear lookup as for products, matched against each
                                         // category's CodeGT instead of Code.
-                                        for (int j = 0; j < pCategories.Categories.Count; j++)
-                                        {
-                                            if (this.elements[i].Code == pCategories.Categories[j].CodeGT)
-                                            {
-                                                foundOneElement = true;
-                                                break;
-                                            }
-                                        }
+                                        foundOneElement = IsListedCategory(this.elements[i], pCategories);
 
                                         if (!foundOneElement)
                                         {
